An asset instance is unreliable when it meets anything but its own parameter type. Asked to convert to a plain value type such as int or bool, the item claims success and overwrites the target with a zero or false. An empty item also claims to convert to another asset instance. An instance arriving in Grasshopper's generic object wrapper is refused, and generic targets cannot receive one. Conversions should succeed only when a real instance is delivered, should work to and from generic object data, and scripts should receive the instance itself rather than its wrapper.

I start with CastTo, because that is where wrong data can enter a definition silently. It declares a Q result set to default, fills it for two exact target types, and then treats result != null as proof of success. That test only means something when Q is a reference type. For a non-nullable value type, default is a real value and the comparison with null is always true, so every such request passes without any branch having run.

A concrete case makes it plain. With a valid Value and an int target holding 7, CastTo of int matches neither typeof comparison, result stays 0, 0 is not null, so target becomes 0 and the method returns true. A bool target becomes false in the same way. The caller has no means of telling this from a genuine conversion. The result should be false with the target still holding 7, since an asset instance has no meaning as a number.

The second fault is in the GH_AssetInstance branch. It builds a new wrapper around Value without looking at it, and the new wrapper is never null. So an item whose Value is null reports success and hands over an empty goo, while the summary above the method promises the reverse: false, with target untouched. The promise is the sensible behaviour, and the ZalsavexAssetInstance branch already honours it, so I make the code follow it with one early return that covers every target type.

For the success test I want to ask whether the thing I produced actually is a Q, not whether it is null. Holding the candidate as object and using a type pattern against Q does that for value types and reference types alike. The alternative is to keep the Q result and add a separate flag set in each branch. That works, but each future branch would have to remember the flag, and the casts through object would remain. With the pattern, a branch only chooses a candidate and a single place decides.

That shape also gives me the generic targets almost for free. When no wrapper is requested, the candidate is Value itself, so a target of ZalsavexAssetInstance works as today, and so does object or any base class or interface the instance really has. Today a request for object leaves result null and returns false; now it delivers the instance. GH_ObjectWrapper needs its own branch because the instance is not one, and there I wrap the raw instance rather than the goo, so that whoever opens the wrapper finds the useful object. A target such as string still fails, because the instance is not a string.

The incoming direction has the matching gap. CastFrom switches on a raw ZalsavexAssetInstance or a GH_AssetInstance and sends everything else to the default case. A GH_ObjectWrapper is how Grasshopper carries .NET objects it has no dedicated goo for, so an instance coming out of a script or a generic parameter probably arrives that way, and it is turned down even though the right object is inside. Opening the wrapper before the switch is enough: the two existing cases then judge the content exactly as they judge it when it arrives bare.

I open wrappers in a loop instead of once, because a wrapper can hold another wrapper and there is no reason to accept one layer and refuse two. An empty wrapper yields null, which falls to the default case and returns false with Value unchanged, and a wrapper around a GH_AssetInstance with no inner value ends the same way. I considered asking any goo for its script value and testing that, but it would admit types nobody decided to accept here. Sticking to the one generic container keeps the set of accepted sources easy to state.

The last piece is what a script receives. The class does not say, so the base class decides; I believe it passes the goo itself, which still has to be checked against the Grasshopper version in use. Overriding ScriptVariable to return Value gives script authors the instance directly, and null for an empty item. The cost is that an existing script which expects GH_AssetInstance as its input and reads Value from it would need a small adjustment. Script output is safe either way, since CastFrom takes the raw instance, the goo, and either of them wrapped.

Other code should not need to move. CreateAssetInstanceComponent constructs the goo from an instance and a project, AssetInstanceParam is typed on it, and GH_ZalsavexObjectWithId matches on it; none of those relies on a signature I alter. A caller that leaned on the false success would now see a failure, which is the point of the work. The summaries on the class and on both cast methods have to change too, because the accepted sources and targets are wider than they say.

Tests should pin the outcomes along with the target's content. With a valid item, int and bool targets return false and keep their prior values, object returns the same reference as Value, and GH_ObjectWrapper returns a wrapper holding that reference. With an empty item every target returns false, GH_AssetInstance included. For CastFrom, one and two layers of wrapping give the original reference, while an empty wrapper or a wrapped string returns false and leaves an earlier Value in place. ScriptVariable should return the same reference as Value.

@@ -7,7 +7,8 @@
 namespace Zalsavex.Plugin.Grasshopper.Parameters {
     /// <summary>
     /// Grasshopper goo wrapper that lets a ZalsavexAssetInstance flow through wires. Null Value is
-    /// allowed and makes the item invalid rather than throwing.
+    /// allowed and makes the item invalid rather than throwing. The instance can also pass through
+    /// scripts and generic parameters, which carry it as a plain object or in a GH_ObjectWrapper.
     /// </summary>
     public sealed class GH_AssetInstance : GH_Goo<ZalsavexAssetInstance> {
         public GH_AssetInstance() {
@@ -46,6 +47,12 @@
 
         public override IGH_Goo Duplicate() => new GH_AssetInstance(this);
 
+        /// <summary>
+        /// Hands scripts the ZalsavexAssetInstance itself, so that they need not know this wrapper.
+        /// An empty item gives null.
+        /// </summary>
+        public override object ScriptVariable() => this.Value;
+
         public override string ToString() {
             if (this.Value == null ) {
                 return UIStrings_VP.NullAssetParameter;
@@ -54,10 +61,15 @@
         }
 
         /// <summary>
-        /// Accepts only a raw ZalsavexAssetInstance or another GH_AssetInstance. Any other source, or
-        /// a null inner value, returns false and leaves Value unchanged.
+        /// Accepts a raw ZalsavexAssetInstance or another GH_AssetInstance, either of them bare or
+        /// inside one or more GH_ObjectWrapper layers. Any other source, or a null inner value,
+        /// returns false and leaves Value unchanged.
         /// </summary>
         public override bool CastFrom(object source) {
+            // Generic parameters and scripts may deliver the instance inside an object wrapper.
+            while (source is GH_ObjectWrapper wrapper) {
+                source = wrapper.Value;
+            }
             ZalsavexAssetInstance result;
             switch (source) {
                 case ZalsavexAssetInstance casted:
@@ -77,21 +89,30 @@
         }
 
         /// <summary>
-        /// A null Value yields no result, so the cast reports false and target keeps its prior
-        /// content.
+        /// Converts to GH_AssetInstance, to GH_ObjectWrapper, or to any type that the instance itself
+        /// is, such as object. For every other type, and whenever Value is null, the cast reports
+        /// false and target keeps its prior content.
         /// </summary>
         public override bool CastTo<Q>(ref Q target) {
-            Q result = default;
+            if (Value == null) {
+                return false;
+            }
+            object result;
             if (typeof(Q) == typeof(GH_AssetInstance)) {
                 // The result wraps the same value through the internal constructor.
-                result = (Q)(object)new GH_AssetInstance(Value);
-            } else if (typeof(Q) == typeof(ZalsavexAssetInstance)) {
-                result = (Q)(object)Value;
+                result = new GH_AssetInstance(Value);
+            } else if (typeof(Q) == typeof(GH_ObjectWrapper)) {
+                result = new GH_ObjectWrapper(Value);
+            } else {
+                result = Value;
             }
-            if (result != null) {
-                target = result;
+            // A type test, not a null test: the default of a value type is never null and would
+            // pass for a successful cast.
+            if (result is Q converted) {
+                target = converted;
+                return true;
             }
-            return result != null;
+            return false;
         }
     }
 }
